The install mode and the upgrade mode are stored exactly as the bootstrapper passes them, but they are later compared case-sensitively with the lower-case mode constants. A caller that passes "Downgrade" or "SILENT" gets no error, and the mode is simply not recognised, so a downgrade can slip past the check meant to catch it. Both modes should be recognised in any letter case, and the session should then hold the usual lower-case spelling. Values that match no known mode must be stored just as they are today, and the setters must still return 1.

SetMode and SetUpgradeMode each copy their argument straight into bssession and return 1. Nothing looks at the value on the way in. The constants they are meant to match are all lower case: "normal" and "silent" for the install mode, and "fresh", "upgrade", "samegrade" and "downgrade" for the upgrade mode. The upgrade check tests the stored value with a plain == against UPGRADE_MODE_DOWNGRADE, which for strings in C# is an exact, case-sensitive comparison. The contract is therefore "pass precisely this spelling", yet neither setter says so or signals a miss.

Take SetUpgradeMode("Downgrade"). Under the present lines bssession["UPGRADEMODE"] becomes "Downgrade", the comparison with "downgrade" is false, and the downgrade branch is skipped as if the mode were something else. The return value is 1 either way, so the caller learns nothing. With the new lines the argument matches UPGRADE_MODE_DOWNGRADE when case is ignored, the constant's own text "downgrade" is stored, and the same comparison is true. Likewise SetMode("SILENT") stores "SILENT" now and will store "silent".

I want to fix this where the value enters rather than where it is read. Relaxing each comparison would mean finding every reader of the two keys and remembering the rule for every future one. Once the setters store the constant's spelling, readers can go on using ==. The limit is that code writing to bssession directly under these keys bypasses the matching; whether anything does that for the two modes still has to be checked, but such code would behave exactly as it does now.

The shortest version would be to call ToLower on the argument, and I reject it for two reasons. It depends on the current culture: under Turkish rules the capital I in "SILENT" lowers to a dotless letter, so the result would still not equal "silent", and an installer that is handed an LCID can expect to run on such systems. It would also rewrite values that are not modes at all. Comparing with StringComparison.OrdinalIgnoreCase avoids the culture problem, and returning the matched constant leaves everything else alone.

Values outside the known set need a decision. Throwing, or returning something other than 1, would be stricter, but it would change what callers get today, and an unknown mode is currently accepted. So a value such as "repair" is stored unchanged, capitals included if it has any. Null also keeps its present behaviour: string.Equals accepts a null argument and reports no match against the constants, so null falls through and is stored as null. I do not trim whitespace either; " silent" remains an unknown value, because the gap here is letter case and I would rather not widen what counts as a mode further than that.

Both setters need the same matching, so it belongs in one private helper, CanonicalMode, which takes the value and the modes it may match. Each setter hands over its own group, so an upgrade mode passed to SetMode by mistake is not treated as an install mode. The constants are public static fields rather than const or readonly, and for that reason I pass them at call time instead of copying them into a static array, which would hold on to the old text if one were ever reassigned.

The cost is that a mode introduced later has to be named in its setter as well as declared. If someone forgets, it still works in its exact spelling but not in other casings, which is easy to overlook. A comment beside the upgrade constants says so, and the header explains why the stored text can differ from the text passed in. StringComparison lives in System, so that namespace has to be imported.

Tests should pin down each constant passed in mixed or upper case and read back from bssession in its lower-case form, with a return value of 1. The exact lower-case spellings should come back untouched, as should an unknown value like "Repair" and null. One case worth having runs SetMode("SILENT") with the current culture set to tr-TR and expects "silent", since that is the one a later simplification to ToLower would break.

@@ -3,8 +3,12 @@
  * MainProduct.UpgradeCheck and the MSI custom actions read by key. Each setter stores one value
  * under a fixed key and returns 1; assigning through the indexer replaces any earlier value rather
  * than throwing. SetLog and the two Load methods pass their path to ProductLogging instead.
- * UpgradeCheck compares INSTALLMODE and UPGRADEMODE against the mode constants.
+ * UpgradeCheck compares INSTALLMODE and UPGRADEMODE against the mode constants, and those
+ * comparisons are case-sensitive. SetMode and SetUpgradeMode therefore store a known mode in the
+ * spelling of its constant, whatever letter case was passed in. A value that matches no constant
+ * is stored unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Obrefen.Installer.Platform.InfoLogging;
 
@@ -15,6 +19,9 @@
         public static string INSTALL_MODE_NORMAL = "normal";
         public static string INSTALL_MODE_SILENT = "silent";
 
+        // As with the install modes above, the spelling here is the one kept in bssession.
+        // A new mode must also be passed to CanonicalMode in its setter, or it will only be
+        // recognised in this exact letter case.
         public static string UPGRADE_MODE_FRESH = "fresh";
         public static string UPGRADE_MODE_UPGRADE = "upgrade";
         public static string UPGRADE_MODE_SAMEGRADE = "samegrade";
@@ -32,15 +39,27 @@
 
         public static Dictionary<string, string> bssession = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Stores the install mode. The INSTALL_MODE constants are recognised in any letter case.
+        /// </summary>
         public static int SetMode(string installMode)
         {
-            bssession["INSTALLMODE"] = installMode;
+            bssession["INSTALLMODE"] = CanonicalMode(installMode,
+                INSTALL_MODE_NORMAL,
+                INSTALL_MODE_SILENT);
             return 1;
         }
 
+        /// <summary>
+        /// Stores the upgrade mode. The UPGRADE_MODE constants are recognised in any letter case.
+        /// </summary>
         public static int SetUpgradeMode(string upgradeMode)
         {
-            bssession["UPGRADEMODE"] = upgradeMode;
+            bssession["UPGRADEMODE"] = CanonicalMode(upgradeMode,
+                UPGRADE_MODE_FRESH,
+                UPGRADE_MODE_UPGRADE,
+                UPGRADE_MODE_SAMEGRADE,
+                UPGRADE_MODE_DOWNGRADE);
             return 1;
         }
 
@@ -90,5 +109,22 @@
             bssession["INSTALLDIR"] = installdir;
             return 1;
         }
+
+        /// <summary>
+        /// Returns the entry of knownModes that equals mode when letter case is ignored, or mode
+        /// itself when there is none. The comparison is ordinal, so it does not depend on the
+        /// culture of the machine being installed to.
+        /// </summary>
+        private static string CanonicalMode(string mode, params string[] knownModes)
+        {
+            foreach (string knownMode in knownModes)
+            {
+                if (string.Equals(mode, knownMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownMode;
+                }
+            }
+            return mode;
+        }
     }
 }
